When a user includes a new institution for a payment method, the panel opens with whatever institution and account were last left in its two fields, so a wrong pair is easily saved. It should open with no institution chosen. When every institution already linked to that payment method uses the same account, that account should come suggested; otherwise the account should start empty too.

The include handler sets ItemAtual to null, makes instituicaoFinanceiraStackPanel visible and moves focus to instituicaoFinanceiraComboBox. It touches neither combo's selection, so the fields keep whatever they last held. Resetting ItemAtual only decides that the next save adds an item; it says nothing about what the user sees. If the panel was last used to alter institution 10 with account 5, pressing include shows 10 and 5 again, as though they had been chosen for the new item. The leftover institution is the less harmful half, since the save probably rejects one that is already linked. A leftover account is a perfectly valid value, and would go through unnoticed.

Emptying both fields would cure that, but it makes the user pick the account each time, even when the payment method always pays into the same one. The linked items already carry that information in codi_banco_caixa, so I can take the distinct accounts of the current payment method and suggest one only when there is exactly one. I considered suggesting the most frequent account instead, but with a tie the choice is arbitrary, and a guess that is sometimes wrong is close to the problem I am removing. An empty field makes the user decide.

Some values make it concrete. With linked items on accounts 3 and 3, the distinct list holds just 3, so the panel opens with no institution and account 3, whatever was there before. With accounts 3 and 5 the list holds two entries and both fields open empty. With no linked item the list is empty and the result is the same. Under the present handler, all three cases show the previous selection.

The preparation belongs after the edit-mode check, next to the reset of ItemAtual, so a refused click leaves the fields as they are. Pressing include while the panel is already open with half-filled fields will now clear them, which I accept: the button asks for a new item. If the single shared account is not offered by the combo's list, the selection should simply stay empty, and the user has to choose one. I read the payment method from View.CurrentItem at the moment of the click, so the suggestion reflects the items linked at that point. The suggestion is only a selection in the combo, so the user remains free to change it before saving.

The detail screen only constructs this control with its context, and the constructor is untouched, so nothing changes there. A test should pin down the three account cases above, the institution being empty after an earlier alteration, and the refused click in view mode leaving both selections alone. It is also worth checking by hand that clearing the selection blanks the text shown in both combos, since that depends on how they are set up in the XAML.

@@ -145,6 +145,32 @@
             win.ShowDialog();
         }
 
+        /// <summary>
+        /// Clears what an earlier use left in the panel before a new item is typed in. The account
+        /// is suggested only when every item of the payment method uses the same one. Example:
+        /// items on accounts 3 and 3 suggest 3; items on accounts 3 and 5 suggest nothing.
+        /// </summary>
+        private void PreparaPainelInclusao()
+        {
+            var meioPagamento = View.CurrentItem as cash_meio_pagamento;
+
+            var contas = meioPagamento.cash_meio_pagamento_item
+                .Select(p => p.codi_banco_caixa)
+                .Distinct()
+                .ToList();
+
+            instituicaoFinanceiraComboBox.SelectedValue = null;
+
+            if (contas.Count == 1)
+            {
+                bancoContaComboBox.SelectedValue = contas[0];
+            }
+            else
+            {
+                bancoContaComboBox.SelectedValue = null;
+            }
+        }
+
         private void incluirInstituicaoButton_OnClick(object sender, RoutedEventArgs e)
         {
             // A visible alter button means the frame is still in view mode, so the action is
@@ -158,6 +184,10 @@
             // Clearing ItemAtual makes the next save add a new item instead of overwriting the
             // last one altered.
             ItemAtual = null;
+
+            // The fields are prepared before the panel is shown, so values from an earlier
+            // alteration never appear as if chosen for the new item.
+            PreparaPainelInclusao();
             instituicaoFinanceiraStackPanel.Visibility = Visibility.Visible;
             instituicaoFinanceiraComboBox.Focus();
         }
